The high score table only ever learns scores from byte pages passed to ParseRecord. The games document that GetScoresXml produces is a one-way export. Nothing can read an earlier document back, so a table rebuilt in a new session starts from zero and forgets every best score it had.

The table should be able to take a previously produced games document and use its entries as starting scores. Those entries must follow the same rules as pages: they only ever raise a score, ids outside the manifest range are ignored, and the database swap of ids 8 and 9 is undone on the way in.

Today the only way a value reaches `highScores` is through ParseRecord. It decodes a page, skips manifest defaults, and keeps the larger of the decoded value and the stored one. GetScoresXml walks indices below `maxRomID` and writes a `game` element for each positive score. Along the way it swaps indices 8 and 9, because the score database has those two ids mixed up. The document it returns carries the id, title, upload and initials attributes and the score as inner text. Nothing in the class goes the other way, so the export can never be used to seed a fresh table.

The table's state therefore lives only in memory, and every new HSSTable begins with zeros. The games document already holds everything needed to rebuild that state: an integer id and a score per game. I want a public method that takes such a document and raises `highScores` from it. It should return how many scores it actually raised, so a caller can tell whether anything was taken.

The id swap is the part that needs care. Right now GetScoresXml applies it inline, with `int id = i` followed by two ifs. A loader needs exactly the inverse mapping. Since swapping 8 and 9 is its own inverse, the same mapping works in both directions. I will move it into a small private static helper that returns 9 for 8, 8 for 9 and any other id unchanged. GetScoresXml will use it, and so will the loader. This keeps a single place that knows about the database mix-up. The "Correct for ID mixing in DB" comment stays with the call in GetScoresXml. The title lookup there still uses the swapped id, so the comment about "the swap above" remains true.

The loader selects `//games/game`. That matches the root `games` element that GetScoresXml builds. It also matches the test data, where `games` sits under an `xml` element. For each node it parses the `id` attribute and the inner text with `int.Parse`, maps the id through the helper, skips indices outside 0 to `maxRomID`-1, and stores the score only if it beats the current one. Each entry is parsed inside a try/catch that logs and moves on, which matches how ParseRecord treats bad parse values. As a result, a missing id attribute, an id like "70-2" or non-numeric text costs only that one entry. I deliberately do not apply the manifest default check. A document from GetScoresXml already holds only values that passed it, and re-checking would need a manifest lookup per entry for no gain.

I considered writing straight into `highScores` and ignoring what is already there. That would break the rule the field's comment states, that values only rise until ResetScores. It would also let an old document lower a score that a page just produced. Keeping the max means loading before or after parsing pages gives the same result. When no manifest loads, `maxRomID` stays 0 and every entry is skipped. That matches how ParseRecord ignores every record in that case.

Here are some examples with `maxRomID` at 71. The entry `<game id="9" ...>5000</game>` maps to index 8. If `highScores[8]` is 0, it becomes 5000 and the method returns 1. A later GetScoresXml(false) writes it back out as id 9 with 5000, which is a faithful round trip. Under the present code that value could not be restored at all. An entry with id 130 lands outside the bound and is skipped. An entry whose score equals the stored one is not counted. Loading the fixed test document would raise ids 0, 1, 3, 4, 6, 7, 14, 15, 19 and 20 to its values. No id in it would cross the swap, since only 8 and 9 are affected.

The comments need updating. The file header says only ParseRecord feeds `highScores` and that records are ignored without a manifest. The `highScores` summary says values rise only in ParseRecord. Both become false once the loader exists, so both should mention it.

A test should pin down four things. A document from GetScoresXml(false) loaded into a fresh table reproduces the same document. Ids 8 and 9 cross over correctly in both directions. Out-of-range and malformed entries are skipped without throwing. A loaded score never lowers one already taken from a page.

@@ -3,8 +3,9 @@
  * network. The constructor loads the manifest and sets the id bound and the game count.
  * ParseRecord decodes a byte page for one game and keeps that game's highest non-default score in
  * highScores. GetScoresXml turns the stored scores into a games document, or returns fixed test
- * data. Without a loaded manifest the id bound stays 0, so every record is ignored and the built
- * document is empty.
+ * data. LoadScoresXml reads such a games document back and raises highScores from it, so best
+ * scores can carry over between sessions. Without a loaded manifest the id bound stays 0, so every
+ * record and loaded entry is ignored and the built document is empty.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,8 +22,8 @@
    public bool isManifestValid;
    private XmlDocument xmlScores = new XmlDocument();
    /// <summary>
-   /// Holds the best score for each zero-based game id. Values only rise in ParseRecord until
-   /// ResetScores sets them back to zero.
+   /// Holds the best score for each zero-based game id. Values only rise in ParseRecord and
+   /// LoadScoresXml until ResetScores sets them back to zero.
    /// </summary>
    private int[] highScores = new int[128];
    /// <summary>
@@ -114,14 +115,9 @@
             // ascending id order.
             if(highScores[i] > 0)
             {
-               int id = i;
+               // Correct for ID mixing in DB
+               int id = SwapDbID(i);
                XmlElement e = xmlScores.CreateElement("game");
-
-               // Correct for ID mixing in DB
-               if(i == 8)
-                  id = 9;
-               if(i == 9)
-                  id = 8;
 
                // Set values
                e.SetAttribute("id", id.ToString());
@@ -161,6 +157,47 @@
    }
 
    /// <summary>
+   /// Raises highScores from a games document such as one returned by GetScoresXml. Ids 8 and 9
+   /// are swapped back as GetScoresXml swaps them, ids outside 0 to maxRomID-1 are skipped, and an
+   /// entry whose id or score cannot be parsed is logged and skipped. A stored score is never
+   /// lowered. Returns how many scores were raised.
+   /// </summary>
+   public int LoadScoresXml(XmlDocument scores)
+   {
+      int raised = 0;
+
+      foreach(XmlNode node in scores.SelectNodes("//games/game"))
+      {
+         try{
+         int i = SwapDbID(int.Parse(node.Attributes["id"].Value));
+         int score = int.Parse(node.InnerText);
+         if(i < 0 || i >= maxRomID) continue;
+
+         if(score > highScores[i])
+         {
+            highScores[i] = score;
+            raised++;
+         }
+         }catch(System.Exception e){ Debug.Log("Error loading score: " + e.ToString()); }
+      }
+
+      return raised;
+   }
+
+   /// <summary>
+   /// Ids 8 and 9 are mixed up in the score database, so each maps to the other and every other
+   /// id maps to itself. Applying it twice gives back the original id.
+   /// </summary>
+   private static int SwapDbID(int id)
+   {
+      if(id == 8)
+         return 9;
+      if(id == 9)
+         return 8;
+      return id;
+   }
+
+   /// <summary>
    /// Matches the id attribute as text. SelectSingleNode returns null when no game has that id.
    /// </summary>
    public XmlNode GetGameByID(string id)
